Most steps of this task demo send a change and then show nothing of what the server kept. Only the estimate step reads the value back. Creating the task, editing its name and state, adding or deleting an assignment, and setting reminders or a recurrence all leave the user to open "Get the details" and look through the whole entity by hand. Every step that changes the task should show, right below its own request, the properties it touched as the server now stores them. The assignment steps should also show the current assignment list. That way each step of the demo shows its own effect.

The form walks one task through its life cycle, and most buttons are fire-and-forget. `button_CreateEntity_Click` posts the name and a due date and keeps the returned ObjectId. `button_EditGeneral_Click` PUTs a new name and a dotted `TaskState` string. `button_SetReminder_Click` PUTs `AtTime` and `BeforeEnd`. `button_SetRecurrency_Click` PUTs `Definition` and `EntityTemplate`. In each case the log ends with the request and its response, and the reader never learns what was stored. The step that does better is `button_SetDuration_Click`. After each of its two PUTs it calls `ObjectItemValues(taskId.Url, "Estimate").ToString()` and puts the result in a spoiler, so the duration string and the value/kind object can be compared once stored. That pattern is what a demo needs, and it exists for one property in one step.

The gap matters most where the server may change the value. The state is sent as "Allalio.Tm.Shared.TmTaskStates.InProgress", and whether it comes back in that form is exactly what a reader wants to see. The reminder `Len` uses the same "@D1d" format as the estimate, which the estimate step reads back once stored. The recurrence object is a whole serialised `RecurrenceWeekly`. The due date is sent as local midnight ten days out. Without a read-back, none of this can be checked.

I want one small helper that does what the estimate step does, but for any list of property names. It takes a subject word for the caption, a path hint for the caption, the url to read, and `params string[]` property names. It loops over the names and calls `HtmlBuilder.AddSpoiler` with `ObjectItemValues(url, name).ToString()`, using the same `true` flag and the same "mleft40 mtop20" class the estimate step uses. The caption follows the estimate wording: "{subject} '{name}' value (GET '{hint}'):". I keep the hint strings in two private constants next to the id fields, one for the task and one for an assignment. The real request always goes to the ObjectId's `Url`; the hint is only text.

A second helper re-reads the assignments sub-path under a heading. It mirrors the second half of `button_GetEntityData_Click`: `HtmlBuilder.AddH(heading, 4, "mtop20")`, then `RequestBuilder.Create(taskId.Url + "/assignments").Send(this).GetAsJson()`. The add and delete steps call it, so the list visibly gains or loses the entry.

I considered another route: read the whole task once as `Entity<JObject>`, as the details step does, and pick the properties out of it. That would be one GET instead of one per property. But I would have to reach into the envelope's members from this form, and the read-back code would then differ from the estimate step's. `ObjectItemValues` is already the form's way to show one stored property, and reusing it keeps every caption and spoiler consistent. The cost is one GET per property, at most two per step here, which is fine for a demo.

I also considered changing the estimate step to go through the new helper. I leave it alone. Its captions read "Task estimate value (GET '.../entities/task/<id>'):", and routing it through the helper would change that text for no gain.

In the create step, the read-back must come after `this.taskId` is assigned. If reading `Name` or `Duedate` throws, the task still exists and its id is kept, so the other buttons enable as before. Reading before the assignment would lose the id of a task the server has already created.

In the add-assignment step, I read the new assignment's `Owner` through `assignmentId.Url` with the "Assignment" subject. Then I re-read the list. Both happen after `assignmentId` is set, for the same reason as the create step.

The delete-assignment step has a stated rule in its comment: if the DELETE throws, `assignmentId` stays set and Delete stays enabled. I keep that rule and re-read the list only after `this.assignmentId = null`. A failing GET then cannot leave an already deleted assignment tracked, and a failing DELETE still skips the rest as before. The comment gets a sentence explaining the order.

The edit, reminder and recurrence steps each gain a level-4 heading before their PUT, like the details step, so the read-back spoilers sit under a clear label. After the PUT they show the properties that were sent: `Name` and `TaskState`, then `AtTime` and `BeforeEnd`, then `Definition` and `EntityTemplate`. I do not add a read-back to task deletion. Reading a deleted task would most likely fail, and the button state already shows that the task is gone. History also stays as it is, since that step only reads.

Here is one example. Today, clicking "Set task reminders" logs the PUT and its response and nothing more. Afterwards, the log shows a heading, the PUT, and two spoilers captioned "Task 'AtTime' value (GET '.../entities/task/<id>'):" and "Task 'BeforeEnd' value (GET '.../entities/task/<id>'):". Each holds whatever `ObjectItemValues` returns for that name, probably the stored reminder object. Another example: clicking "Edit multiple properties" today shows only the PUT. Afterwards it also shows the stored `Name`, which should be "This task is created via API (new name)", and the stored `TaskState`, in whatever form the server keeps it.

The doc comments and the file's header comment say what each step does, so they need updating. The header gains a sentence on the read-back after every changing step. The create, edit, assignment and recurrence comments mention what they now read. The estimate comment stays true as it is.

A check of this should pin down the order of effects. After a successful create, `taskId` is set even if a read-back fails. A failing DELETE of an assignment still leaves `assignmentId` set, while a successful DELETE followed by a failing list read leaves it null. Each changing step should produce exactly one spoiler per property named, with the caption format above. Whether `ObjectItemValues` accepts the reminder and recurrence property names as it does "Estimate" still has to be checked against the server, though it probably does, since they are ordinary task properties.

@@ -5,6 +5,8 @@
  * creation is kept in taskId, and its Url is the base for every later request, including the
  * assignments and history sub-paths. Button enablement is derived from taskId and assignmentId, so
  * creation must come first and only one assignment is tracked at a time.
+ * After every step that changes the task, the properties it touched are read back from the server
+ * and shown below the request, so what was stored can be compared with what was sent.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
         /// deleted.
         /// </summary>
         private ObjectId assignmentId;
+        /// <summary>
+        /// Path hints used only in the captions of read-back spoilers; the requests themselves
+        /// always go to the ObjectId urls.
+        /// </summary>
+        private const string TaskPathHint = ".../entities/task/<id>";
+        private const string AssignmentPathHint = "<assignment url>";
         private System.ComponentModel.IContainer components = null;
 
         public Form_CreateEditEntity_1step()
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// The POST that creates the task also sends its name and a due date at local midnight ten
-        /// days after today. The response is read as an ObjectId and kept as taskId.
+        /// days after today. The response is read as an ObjectId and kept as taskId; the stored
+        /// name and due date are then read back.
         /// </summary>
         void button_CreateEntity_Click()
         {
@@ -65,6 +74,8 @@
                 .SetContent(new { Properties = new { Name = "This task is created via API", Duedate = DateTimeOffset.Now.Date.AddDays(10) } })
                 .Send(this)
                 .GetAs<ObjectId>();
+            // Read back only after taskId is kept, so a failing read does not lose the new task.
+            ShowStoredValues("Task", TaskPathHint, taskId.Url, "Name", "Duedate");
         }
 
         /// <summary>
@@ -99,19 +110,23 @@
 
         /// <summary>
         /// A single PUT changes both the name and the task state; the state is passed as a full
-        /// dotted string value.
+        /// dotted string value. Both are read back afterwards, showing the form in which the state is
+        /// stored.
         /// </summary>
         void button_EditGeneral_Click()
         {
+            HtmlBuilder.AddH("Edit task name and state", 4);
             RequestBuilder
                 .Create(WebMethod.PUT, taskId.Url)
                 .SetContent(new { Properties = new { Name = "This task is created via API (new name)", TaskState = "Allalio.Tm.Shared.TmTaskStates.InProgress" } })
                 .Send(this);
+            ShowStoredValues("Task", TaskPathHint, taskId.Url, "Name", "TaskState");
         }
 
         /// <summary>
         /// Creates a new user on every click and posts an assignment owned by that user's id. The
-        /// returned ObjectId becomes assignmentId, which disables this button.
+        /// returned ObjectId becomes assignmentId, which disables this button. The stored owner and
+        /// the task's assignment list are read back afterwards.
         /// </summary>
         void button_AddAssignment_Click()
         {
@@ -121,6 +136,9 @@
                 .SetContent(new { Properties = new { Owner = userId } })
                 .Send(this)
                 .GetAs<ObjectId>();
+            // Read back only after assignmentId is kept, so a failing read leaves Delete enabled.
+            ShowStoredValues("Assignment", AssignmentPathHint, assignmentId.Url, "Owner");
+            ShowAssignments("Task assignments after adding");
         }
 
         void button_DeleteAssignment_Click()
@@ -131,6 +149,9 @@
             // If the DELETE throws, this line is not reached and assignmentId stays set, so Delete
             // stays enabled.
             this.assignmentId = null;
+            // The list is read only after the id is cleared, so a failing GET cannot leave a deleted
+            // assignment tracked.
+            ShowAssignments("Task assignments after deleting");
         }
 
         /// <summary>
@@ -159,6 +180,7 @@
             Guid userId = CreateUser(1).Item1;
             // Both reminders go in one PUT. AtTime fires at a fixed moment ten days ahead, and
             // BeforeEnd is set one day before, using the same @D duration format as the estimate.
+            HtmlBuilder.AddH("Set 'at time' and 'before due date' reminders", 4);
             RequestBuilder
                 .Create(WebMethod.PUT, taskId.Url)
                 .SetContent(new
@@ -170,11 +192,13 @@
                     }
                 })
                 .Send(this);
+            // Both reminders are read back, showing how the @D length is stored.
+            ShowStoredValues("Task", TaskPathHint, taskId.Url, "AtTime", "BeforeEnd");
         }
 
         /// <summary>
         /// Builds a weekly definition on work days, passing a fresh Guid, with Start five days from
-        /// now.
+        /// now. The stored definition and entity template are read back afterwards.
         /// </summary>
         void button_SetRecurrency_Click()
         {
@@ -186,6 +210,7 @@
 
             // The recurrence object is serialized as Definition, and EntityTemplate alongside it
             // names the Owner and Estimate fields.
+            HtmlBuilder.AddH("Set weekly recurrency on work days", 4);
             RequestBuilder
                 .Create(WebMethod.PUT, taskId.Url)
                 .SetContent(new
@@ -197,6 +222,7 @@
                     }
                 })
                 .Send(this);
+            ShowStoredValues("Task", TaskPathHint, taskId.Url, "Definition", "EntityTemplate");
         }
 
         void button_DeleteTask_Click()
@@ -207,6 +233,33 @@
             // Cleared only after the DELETE returns; the task's assignment went with it.
             this.taskId = null;
             this.assignmentId = null;
+        }
+
+        /// <summary>
+        /// Reads each named property of the object at url back from the server and shows it in its
+        /// own spoiler, captioned with the subject and the path hint. Used after the steps that
+        /// change the task, so the stored values can be compared with the ones that were sent.
+        /// </summary>
+        void ShowStoredValues(string subject, string pathHint, string url, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                var caption = string.Format("{0} '{1}' value (GET '{2}'):", subject, propertyName, pathHint);
+                HtmlBuilder.AddSpoiler(caption, ObjectItemValues(url, propertyName).ToString(), true, "mleft40 mtop20");
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the assignments sub-path of the task under its own heading, as the details step
+        /// does, so adding or deleting an assignment can be seen in the list itself.
+        /// </summary>
+        void ShowAssignments(string heading)
+        {
+            HtmlBuilder.AddH(heading, 4, "mtop20");
+            RequestBuilder
+                .Create(taskId.Url + "/assignments")
+                .Send(this)
+                .GetAsJson();
         }
 
         /// <summary>
